Lockjaw's scene-load relocation is hard-wired to a single progress flag, BrinestoneDeepsSaved, and one literal coordinate. A designer who wants him somewhere else after that event, or who wants him to move again at a later story beat, has to change code. Make his placement configurable from the inspector. It should accept any number of progress-flag and position pairs, and the latest satisfied pair in the list should win. The default must keep today's behaviour exactly, and existing interaction and dialogue must be unaffected. Subclasses or other scripts should also be able to re-apply the placement when they need to.

Today `Initialize` runs on scene load, because the class implements `IInitializeOnSceneLoad` and the header comment says so. It asks `SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("BrinestoneDeepsSaved")`, and when that is true it sets `transform.position` to `new Vector3(504.4583f, 338.056f, 0)`. Both the flag name and the coordinate are literals inside the method. Nothing about Lockjaw's placement can be tuned without recompiling, and there is room for exactly one story stage.

That is awkward for a class that is otherwise inspector-driven. `interactionOffset`, `interactionText`, `dialogueName` and `inspectionText` are all public serialized fields, the last three with headers. The placement rule is the one piece of per-scene data that is baked in. If the story later moves Lockjaw a second time, for example after another quest, the natural fix today would be a second `if` with another literal. That grows the same pattern instead of fixing it.

I want a small serializable pair type holding a progress key and a position, plus a public list of those pairs on the component. On scene load the component walks the list in order and remembers the last entry whose flag is set. It then moves Lockjaw there. "Last satisfied entry wins" lets designers order entries chronologically: an early story stage first, a later one after it, and once both flags are set the later position applies. I prefer that over "first satisfied wins", which would force reverse ordering and read oddly in the inspector.

I considered two simpler routes the code itself suggests. One is exposing just a `string` key and a `Vector3` position as two fields. That fixes the hard-coding but still allows only one stage, which is the real gap. The other is pulling a position from some scene marker transform, the way `inspectionPoint` is used for the interaction transform. That needs scene objects to exist and be wired for every stage, and it does not remove the flag literal. A list of plain value pairs keeps everything on the component and stays serializable by Unity with no extra objects.

The default must reproduce today's behaviour exactly, so the list's field initializer holds one entry with `progressKey = "BrinestoneDeepsSaved"` and `position = new Vector3(504.4583f, 338.056f, 0)`. These are the same literals that sit in `Initialize` now. With that default and the flag set, Lockjaw ends at (504.4583, 338.056, 0), as before. With the flag unset the loop finds no satisfied entry and the transform is left untouched, which again matches the current `if` doing nothing. The progress flag is read through the same `GetProgressBoolCharacter` call, so no stored format or save key changes.

Take a second example. A designer adds an entry with key "LockjawReturned" at (510, 340, 0) after the default one. If only BrinestoneDeepsSaved is set, Lockjaw goes to (504.4583, 338.056, 0). If both are set, the later entry wins and he goes to (510, 340, 0). If only "LockjawReturned" is set, he also goes to (510, 340, 0), because entries are independent checks rather than a chain. Today none of this is expressible.

For the shape of the code, I keep `Initialize` as the entry point but have it delegate to a public method that applies the placement and returns whether Lockjaw moved. Making it public and non-static gives subclasses, which already override `InteractionAction` and `EndInteractionAction`, a way to re-run the rule. For instance, a subclass could call it after an interaction that sets a flag mid-scene. The boolean result is cheap and lets such callers know whether anything happened. I do not call it from `EndInteract` myself. That would change timing for existing behaviour, and the task only asks for the option.

Edge cases need care because the list is edited by hand in the inspector. A designer can clear the list, or a serialized reference can come back null. In that case the method returns false without moving anything. An entry can be a null element, or an entry can be added with the key left blank. Those are skipped rather than passed to `GetProgressBoolCharacter`, since asking the save for an empty flag name is meaningless. I use the Sirenix `IsNullOrWhitespace` extension, which the file already uses on `inspectionText`, so no new import is needed. The pair type gets `[System.Serializable]` written out in full, which avoids adding `using System;`. That import would also bring `System.Object` and `System.Random` into scope alongside UnityEngine's and risk ambiguities later.

The serializable type is nested in `LockjawController` rather than declared at namespace level. It is only meaningful for this component, and a namespace-level name like `ProgressPosition` inside `Wish` could collide with something elsewhere in that large namespace. Nesting keeps the name local.

On serialization: the new list field has an initializer, so components on existing prefabs or scenes that were saved before the field existed keep that initializer value. Unity leaves fields it finds no data for at their constructed value. Existing Lockjaw instances therefore still carry the BrinestoneDeepsSaved entry without anyone touching the scene. I will still check the Lockjaw prefab after the change to confirm the default appears as expected.

The interaction path does not change at all. `Interact`, `EndInteract`, the dialogue node, the response that calls `EndInteract(0)`, and the `InteractionPoint` computation stay as they are. Callers that add the component with only `inspectionText` set and then call `Interact(0)` get exactly the same dialogue push as before. `InteractionPoint` reads `transform.position` at call time, so it follows whichever position the placement rule chose, just as it followed the hard-coded one.

The header comment describes the old rule ("once BrinestoneDeepsSaved is set, it moves to a fixed spot"), and that stops being accurate. I reword it to say Lockjaw moves to the last listed position whose flag is set, and that the default list holds the single BrinestoneDeepsSaved entry. I also give the new field a `Header("Placement")` and a tooltip explaining the ordering rule, since the rule is the one thing a designer could get wrong.

A test should pin down several cases. With the default list and BrinestoneDeepsSaved set, `Initialize` puts Lockjaw at (504.4583, 338.056, 0), and with the flag unset the position is unchanged. Two satisfied entries resolve to the later one. A blank-key entry and a null list are skipped without moving Lockjaw and with the method returning false. The return value is true exactly when a move happened. Because those tests touch `GameSave`, they probably need whatever save fixture the existing character tests already use, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Makes Lockjaw an interactable entity that opens one localized line with a single reply, which
- * ends the talk. On scene load, once BrinestoneDeepsSaved is set, it moves to a fixed spot. The
+ * ends the talk. On scene load it moves to the position of the last entry in progressPositions
+ * whose character progress flag is set; by default that list holds a single BrinestoneDeepsSaved
+ * entry with a fixed spot, and with no flag set it stays where the scene placed it. The
  * interacting flag stops Interact and EndInteract from acting twice. InteractionAction and
  * EndInteractionAction are empty virtual hooks for subclasses.
  */
@@ -15,6 +17,16 @@
 {
     public class LockjawController : Entity, IInteractable, IInitializeOnSceneLoad
     {
+        /// <summary>
+        /// A spot Lockjaw moves to on scene load once the named character progress flag is set.
+        /// </summary>
+        [System.Serializable]
+        public class ProgressPosition
+        {
+            public string progressKey;
+            public Vector3 position;
+        }
+
         #region Attributes
         /// <summary>
         /// Shifts the interaction point; its y feeds both the y and z components (see
@@ -24,6 +36,21 @@
         [Header("Interaction")] public string interactionText;
         [Header("Dialogue")] public string dialogueName;
         [Header("Inspection")] [TextArea(5, 10)] public string inspectionText;
+
+        /// <summary>
+        /// Checked in order on scene load; the last entry whose progress flag is set decides where
+        /// Lockjaw stands. Entries with a blank key are ignored.
+        /// </summary>
+        [Header("Placement")]
+        [Tooltip("Checked in order on scene load; the last entry whose flag is set decides where Lockjaw stands.")]
+        public List<ProgressPosition> progressPositions = new List<ProgressPosition>
+        {
+            new ProgressPosition
+            {
+                progressKey = "BrinestoneDeepsSaved",
+                position = new Vector3(504.4583f, 338.056f, 0)
+            }
+        };
 
         protected bool interacting;
         protected Transform inspectionPoint;
@@ -35,10 +62,42 @@
 
         public void Initialize()
         {
-            if(SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("BrinestoneDeepsSaved"))
+            ApplyProgressPosition();
+        }
+
+        /// <summary>
+        /// Moves Lockjaw to the position of the last entry in progressPositions whose progress flag
+        /// is set. Null entries and entries with a blank key are skipped; with no flag set Lockjaw
+        /// stays where it is. Returns whether it moved.
+        /// </summary>
+        public bool ApplyProgressPosition()
+        {
+            if (progressPositions == null)
             {
-                transform.position = new Vector3(504.4583f, 338.056f, 0);
+                return false;
             }
+
+            ProgressPosition target = null;
+            foreach (ProgressPosition entry in progressPositions)
+            {
+                if (entry == null || entry.progressKey.IsNullOrWhitespace())
+                {
+                    continue;
+                }
+
+                if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(entry.progressKey))
+                {
+                    target = entry;
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            transform.position = target.position;
+            return true;
         }
 
         public void Interact(int interactType)
